A city search whose Places task ends up cancelled never returns: the caller keeps waiting and gets neither predictions nor an error. Such a search should finish promptly with an "Error" status and a message saying it was cancelled, so the city lookup cannot hang.

GetPredictions registers the handler for success and for failure, then loops while the task is incomplete or the handler's Status is still null. That assumes every completed task reaches one of the two listeners. A cancelled task breaks the assumption: Play services counts it as complete, yet calls neither the success nor the failure listener. Status then stays null, the second half of the loop condition stays true, and the method wakes every millisecond for good. The code that starts the search probably has no timeout of its own, so a user would just see a lookup that never settles.

The loop already asks the task whether it is complete, so I also ask it there whether it was cancelled. If so, the handler records the outcome and the loop ends. Registering a third listener would work too, but it means another interface on the handler for something the loop can read directly. Dropping the Status check is not an option, because the task reports complete before its listeners run and a normal search could then return an unfilled response. I keep the writing of the result in the handler, so the response is still filled in one class, and the message opens with the same "Could not retrieve city list: " prefix that OnFailure uses.

Take a task that is cancelled while we wait. Today IsComplete is true and Status is null, so the condition is true on every pass and nothing is returned. With the change, the next pass sees IsCanceled, sets Status to "Error" and Error_message to "Could not retrieve city list: the search was cancelled", and returns that response. For a search that succeeds, IsCanceled is false, so the loop waits for the handler exactly as it does now.

There is no race over the response, since a cancelled task runs neither listener and nothing else writes to this call's handler. I expect cancellation to be rare, but the cost when it happens is an endless wait. A test should pin down that a cancelled task yields the "Error" status with a non-empty message, and that a task which is complete but whose listener has not yet run is still waited for.

@@ -29,10 +29,18 @@
             
             var runningTask = placesClient.FindAutocompletePredictions(request).AddOnSuccessListener(handler).AddOnFailureListener(handler);
 
-            // Polls every millisecond until a listener has filled in the response (the task reports
+            // Polls every millisecond until the handler has filled in the response (the task reports
             // complete before its listeners run), so the handler's answer is what is returned.
+            // A cancelled task runs neither listener, so the handler is told about it here;
+            // otherwise the wait would never end.
             while(!runningTask.IsComplete || handler.AutoCompleteResponse.Status == null)
             {
+                if (runningTask.IsCanceled)
+                {
+                    handler.OnCanceled();
+                    break;
+                }
+
                 await Task.Delay(1);
             }
             
@@ -47,6 +55,15 @@
     public class AutoCompleteHandler : Android.App.Activity, IOnSuccessListener, IOnFailureListener
     {
         public CityResultDto AutoCompleteResponse { get; set; } = new CityResultDto();
+
+        /// <summary>
+        /// Called by GetPredictions when the task was cancelled, as no listener runs in that case.
+        /// </summary>
+        public void OnCanceled()
+        {
+            AutoCompleteResponse.Error_message = "Could not retrieve city list: the search was cancelled";
+            AutoCompleteResponse.Status = "Error";
+        }
 
         public void OnFailure(Java.Lang.Exception e)
         {
